Unsaved work in the tank window is not protected consistently. New replaces the current model without asking about changes. Answering Yes to "Save changes?" on a model that was never saved attempts a save with no file name. Choosing No on Exit brings the same question up a second time.

Every action that leaves a changed model should ask exactly once. Saving a model without a file name, including through the Save command, which is disabled for it today, should let the user choose a file. Backing out at any point must leave the model open and unchanged.

The question "Save changes?" is written out three times: in CloseIf, in the Open handler and in MenuItem_Exit. Each copy reads HasChanges, shows the same three buttons, calls Save on Yes and stops on Cancel. The New handler has no copy at all and goes straight to NewModel. So the behaviour depends on which command the user happens to pick, and the gaps come from the rule living in several places.

The New gap is the plainest. With a model open and HasChanges true, the handler calls this.vm.NewModel() and marks the event handled. Nothing in the handler gives the user a chance to keep the edits. NewModel probably does not ask either, since every other question of this kind sits in the window, but that is worth checking so that New does not end up asking twice.

The second weakness is in what Yes does. All three copies call this.Save(this, null), and Save only calls this.vm.SaveModel(). CanSave refuses the Save command while FileName is empty, and its comment says outright that Save needs a file name. Calling the handler directly skips that condition. A model that has never been saved therefore reaches SaveModel without a name at the very moment the user has asked for it to be kept, and the code then carries on towards CloseModel. Whether SaveModel throws or quietly does nothing in that state still has to be checked, but neither outcome is a saved file.

The third is the double question on Exit. MenuItem_Exit asks under the caption "Exit". On No it falls through to this.Close(), which raises Closing. MainWindow_Closing sees a loaded model and calls CloseIf, and CloseIf finds HasChanges still true because nothing has saved or closed the model. The user gets the same question again under the caption "Close".

I want one method that settles pending changes and says whether the caller may proceed. SettleChanges takes the caption, returns true at once when HasChanges is false, returns the outcome of the save on Yes, and otherwise returns true only for No. CloseIf becomes that check followed by CloseModel. Close, Open and window closing all go through CloseIf, while New uses SettleChanges directly, so NewModel is still called on the model as it stands, just as it is today.

Saving needs to report back as well. SaveCurrent looks at FileName: when there is one it calls SaveModel and returns true, and when it is empty it hands over to SaveCurrentAs. That method holds the dialog the SaveAs handler opens now, and it returns false when the dialog is dismissed. The false travels up through SettleChanges and CloseIf, so dismissing the file dialog has the same effect as Cancel in the question itself.

A smaller fix would be to test CanSave's condition inside each prompt and call the SaveAs handler when it fails. That handler returns void, though, so the prompt could not tell a saved model from a dismissed dialog, and it would go on to close a model the user had just decided not to lose. The bool result is what makes the fallback safe. It also keeps null event arguments out of the handlers: SaveAs sets e.Handled first, so calling it with null as the prompts do with Save would fail immediately.

With that fallback in place there is little reason to keep the Save command disabled on an unnamed model. CanSave now asks only for a loaded model, and Save on a new one opens the file dialog. For a model that already has a name, Save still calls SaveModel directly with no dialog. This is a visible change, because the menu entry becomes enabled sooner, but it follows the same rule as the prompt and spares the user from working out why only Save As is available.

For Exit I considered calling CloseIf first and then Close, relying on CloseModel to leave Model null so that the Closing handler skips its question. That is probably how the view model behaves, yet it would tie the single question to a detail outside this window. It is simpler for Exit to ask nothing itself and let MainWindow_Closing do it, since that handler runs for every way the window closes. The only thing lost would be the "Exit" caption, so closingCaption carries it for the duration of the Close call, and a finally block sets it back to "Close". Closing is raised synchronously inside Close, so the handler reads the right value, and after a Cancel the window's own close button asks under its usual caption.

Take a new model with HasChanges true and FileName empty, and let the user choose Close and answer Yes. Under the present lines CloseIf calls Save, which calls SaveModel with no name, and if that returns, CloseModel runs and the result is true. Under the new lines SaveCurrent sees the empty name and opens the dialog. If a path such as tank.nhctx is picked, FileName is set to it, SaveModel runs, and then CloseModel. If the dialog is dismissed, CloseIf returns false, CloseModel is never reached, and FileName is still empty.

Take next a named model with changes, where the user picks Exit and answers No. Today that gives two message boxes, "Exit" and then "Close", and answering Cancel in the second one keeps the window open after the user has already said No. With the new lines there is one box captioned "Exit"; No makes SettleChanges return true, the model is closed, e.Cancel is false and the window goes away.

A few edges deserve care. New can run with no model loaded, so SettleChanges reads HasChanges in that state; Open and Exit already read it without looking at Model, so that should be safe. Exit used to ask whenever HasChanges was true, even without a model, whereas the Closing handler requires one; changes without a model probably cannot occur. A view model that is missing altogether still lets Exit close the window, because the Closing handler uses the null-conditional check.

Two things I leave as they are. If SaveModel throws, the exception still leaves the handler before CloseModel is called, so the model is not closed behind a failed save. If it instead swallows a failure, SaveCurrent cannot know and reports success, exactly as the prompts assume today; improving on that would need a result from the view model. I also depend on NewModel clearing FileName, as otherwise Save on a new model would write to the previous file, and that should be confirmed.

A test should pin the outcomes rather than the boxes. With the answers substituted, a changed model must survive New, Open, Close, Exit and window closing on Cancel, and likewise on Yes followed by a dismissed file dialog. No on Exit must produce a single question captioned "Exit", and a cancelled Exit followed by the window's close button must produce one captioned "Close". An unchanged model must go through New, Open and Close with no question, and Save on a named model must not open a dialog.

@@ -2,8 +2,9 @@
  * Main window of the type C tank tool, which passes its file commands to the MainVM held in
  * DataContext. On load it checks a license and checks it back in. If either step fails, it reports
  * the error, may offer the activation tool and closes the window. New, Open, Save, Save As, Close
- * and Exit call the view model. Close, Open, Exit and closing the window ask Yes/No/Cancel first
- * when the model has changes, and Cancel leaves the model as it is.
+ * and Exit call the view model. New, Open, Close, Exit and closing the window ask Yes/No/Cancel once
+ * when the model has changes. Yes on a model without a file name asks for a file first, and backing
+ * out of the prompt or of that file dialog leaves the model as it is.
  */
 namespace MELVENIX.Nauticus.Hull.CTank
 {
@@ -22,6 +23,12 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Caption of the save prompt shown while the window closes. MenuItem_Exit sets it to
+        /// "Exit" for the duration of its Close call; any other way of closing uses "Close".
+        /// </summary>
+        private string closingCaption = "Close";
+
+        /// <summary>
         /// Set when the Closed event fires; Window_Loaded reads it after its awaits so a window
         /// closed during the license check gets no dialog or second Close.
         /// </summary>
@@ -44,8 +51,8 @@
 
         /// <summary>
         /// Null when DataContext is not a MainVM; the Can* handlers guard with ?., while the
-        /// command handlers and CloseIf dereference it and run only after their CanExecute or
-        /// caller checks passed.
+        /// command handlers and the helpers they share dereference it and run only after their
+        /// CanExecute or caller checks passed.
         /// </summary>
         private MainVM vm => this.DataContext as MainVM;
 
@@ -119,11 +126,11 @@
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Only a loaded model needs the save prompt; CloseIf returns false when Cancel is
-            // chosen, which cancels the window close.
+            // Only a loaded model needs the save prompt; CloseIf returns false when the user backs
+            // out of the prompt or of the file dialog behind it, which cancels the window close.
             if (this.vm?.Model != null)
             {
-                e.Cancel = !this.CloseIf();
+                e.Cancel = !this.CloseIf(this.closingCaption);
             }
         }
 
@@ -135,25 +142,41 @@
         private void Close(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             // Closes the current model after the save prompt and leaves the window open.
-            this.CloseIf();
-            e.Handled = true;
-        }
-
-        private bool CloseIf()
-        {
-            // Yes saves and then closes, No closes without saving, and Cancel returns false with
-            // the model still open; Save gets null arguments since it only calls SaveModel.
-            if (this.vm.HasChanges)
-            {
-                var result = MessageBox.Show("Save changes?", "Close", MessageBoxButton.YesNoCancel);
-                if (result == MessageBoxResult.Yes)
-                {
-                    this.Save(this, null);
-                }
-                else if (result == MessageBoxResult.Cancel)
-                {
-                    return false;
-                }
+            this.CloseIf("Close");
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the current model is left. Returns true when
+        /// the caller may go on: there are no changes, they were saved, or the user chose No.
+        /// Returns false on Cancel, and on Yes when the file dialog for an unnamed model is
+        /// dismissed.
+        /// </summary>
+        private bool SettleChanges(string caption)
+        {
+            if (!this.vm.HasChanges)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show("Save changes?", caption, MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Yes)
+            {
+                return this.SaveCurrent();
+            }
+
+            return result == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Closes the model once its changes are settled. Returns false, with the model still
+        /// open, when the user backed out.
+        /// </summary>
+        private bool CloseIf(string caption)
+        {
+            if (!this.SettleChanges(caption))
+            {
+                return false;
             }
 
             this.vm.CloseModel();
@@ -165,7 +188,12 @@
 
         private void New(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            this.vm.NewModel();
+            // The prompt comes before NewModel, so backing out keeps the current model.
+            if (this.SettleChanges("New"))
+            {
+                this.vm.NewModel();
+            }
+
             e.Handled = true;
         }
 
@@ -183,38 +211,53 @@
             if (openFileDialog.ShowDialog(Application.Current.MainWindow) == true)
             {
                 // The file is picked before the unsaved-changes prompt, so dismissing the dialog
-                // changes nothing, and Cancel in the prompt keeps the current model open.
-                if (this.vm.HasChanges)
-                {
-                    var result = MessageBox.Show("Save changes?", "Open", MessageBoxButton.YesNoCancel);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        this.Save(this, null);
-                    }
-                    else if (result == MessageBoxResult.Cancel)
-                    {
-                        return;
-                    }
-                }
-
-                this.vm.CloseModel();
+                // changes nothing, and backing out of the prompt keeps the current model open.
+                if (!this.CloseIf("Open"))
+                {
+                    return;
+                }
+
                 this.vm.OpenModel(openFileDialog.FileName);
             }
         }
 
         /// <summary>
-        /// Save needs a file name, so a new model that was never saved must go through Save As
-        /// first.
-        /// </summary>
-        private void CanSave(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) => e.CanExecute = this.vm?.Model != null && !string.IsNullOrEmpty(this.vm.FileName);
-
-        private void Save(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) => this.vm.SaveModel();
+        /// Any loaded model can be saved; one that was never saved gets its file name from the
+        /// Save As dialog, see SaveCurrent.
+        /// </summary>
+        private void CanSave(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) => e.CanExecute = this.vm?.Model != null;
+
+        private void Save(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) => this.SaveCurrent();
+
+        /// <summary>
+        /// Saves to the current file, or asks for one when the model has no file name yet. Returns
+        /// false when that dialog is dismissed and nothing was saved.
+        /// </summary>
+        private bool SaveCurrent()
+        {
+            if (string.IsNullOrEmpty(this.vm.FileName))
+            {
+                return this.SaveCurrentAs();
+            }
+
+            this.vm.SaveModel();
+            return true;
+        }
 
         private void CanSaveAs(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) => e.CanExecute = this.vm?.Model != null;
 
         private void SaveAs(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
+            this.SaveCurrentAs();
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the model there. Returns false when the dialog is dismissed,
+        /// which leaves both the file name and the model as they were.
+        /// </summary>
+        private bool SaveCurrentAs()
+        {
             var saveFileDialog = new SaveFileDialog()
             {
                 FileName = this.vm?.FileName,
@@ -225,34 +268,34 @@
                 Filter = "C tank (.nhctx)|*.nhctx",
                 Title = "Type-C tank model",
             };
-            if (saveFileDialog.ShowDialog(Application.Current.MainWindow) == true)
-            {
-                // FileName is set before SaveModel so the write goes to the chosen path and later
-                // Save commands reuse it.
-                this.vm.FileName = saveFileDialog.FileName;
-                this.vm.SaveModel();
-            }
+            if (saveFileDialog.ShowDialog(Application.Current.MainWindow) != true)
+            {
+                return false;
+            }
+
+            // FileName is set before SaveModel so the write goes to the chosen path and later
+            // Save commands reuse it.
+            this.vm.FileName = saveFileDialog.FileName;
+            this.vm.SaveModel();
+            return true;
         }
 
         private void MenuItem_Exit(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            // A missing view model counts as no changes; the Close below raises Closing, which
-            // repeats the model check in MainWindow_Closing.
-            if (this.vm?.HasChanges ?? false)
-            {
-                var result = MessageBox.Show("Save changes?", "Exit", MessageBoxButton.YesNoCancel);
-                if (result == MessageBoxResult.Yes)
-                {
-                    this.Save(this, null);
-                }
-                else if (result == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
-            }
-
-            this.Close();
+            // Close raises Closing, where MainWindow_Closing asks about unsaved changes; asking
+            // here as well would put the same question twice.
+            this.closingCaption = "Exit";
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // The window stays open when the user backs out, and its own close button must
+                // then ask under the usual caption again.
+                this.closingCaption = "Close";
+            }
         }
     }
 }
